The offline stamina tests only check elapsed times that sit well away from a point: 24 minutes, 3 minutes and an hour. Nothing shows what happens right at the minute a point falls due, or just before it. The helper that fakes a closed game always places the close half a second past the whole minutes, so a test cannot put the elapsed time just short of a point. Off-by-one mistakes in the start-up catch-up would go unnoticed. I want the tests to pin down both sides of those boundaries: the first point, a later point, and the point that fills stamina to 5.

The `Closed` helper writes `体力`, `退出时倒计时` and `lastTime`, then relaunches. `lastTime` is always `DateTime.Now` moved back by the given minutes and a further half second. That fixed half second is the helper's one way to say "the point at the end is already due". It covers one side of a boundary and never the other, because no caller can ask for an elapsed time that falls short of a whole minute.

I want to keep every present caller unchanged and let new cases choose their side. An optional fourth parameter, `secondsPast`, defaulting to 0.5, does that. The body subtracts `secondsPast` instead of the literal 0.5. The three-argument calls in `Job13_Stamina` and `OfflineTimeCatchesUpStamina` keep exactly what they write today. A negative value moves the close to the near side of the minutes. The doc comment has to say both things, or its claim about the half second goes stale.

I considered passing a raw `TimeSpan`, or a fractional `minutesAgo` such as 3.99. Both make the call sites harder to read than "4 minutes, two seconds short". A separate helper would duplicate the three writes and the relaunch.

There is one subtlety. `lastTime` is stored through `ToString()` with the default pattern, which probably writes whole seconds only. The stored moment is therefore rounded down, which adds between zero and one second to the elapsed time the game computes. For the default, elapsed time lands between 0.5 and 1.5 seconds past the minutes, still past, so the existing cases keep working. For the short side, a half second would not be safe: truncation could carry it back over the minute. I use -2, which keeps elapsed time between one and two seconds short whatever the truncation does.

The first boundary sits in `OfflineTimeCatchesUpStamina`, next to the 3-minute case it extends, with the countdown at 4 and stamina at 1.
- `Closed(1, 4, 4, -2)` should leave 1 point with almost nothing left: about 1–2 seconds, roughly 0.02–0.03 of a minute. That is 0 under the same `Assert.Equal(…, TssSystem.waitTimeToVitality, 1)` form the 3-minute case uses, with minutes as its unit.
- `Closed(1, 4, 4)` should give 2 points, with the next 10-minute step nearly whole: 10 minus half a second to a second and a half, about 9.98. That is 10 under the same check.

Today only the second of those could be written at all. It is not written either, so an implementation that treats a point as due one tick late, or one tick early, passes every current test.

The same edge matters for later points and for the cap, so I give those their own fact rather than stretching the existing one.
- With 2 points and 4 minutes on the countdown, the points fall at 4 and 14, as the 17-minute comment in `Job13_Stamina` already counts them. `Closed(2, 4, 14)` should reach 4, and `Closed(2, 4, 14, -2)` only 3. That checks that the 10-minute step after the first point is measured from the point itself, not from the close.
- The last point before the cap, `Closed(4, 4, 4)`, should reach 5, and two seconds short should leave 4. That checks that filling to 5 is not treated differently at its boundary.

These cases only read PlayerPrefs and `TssSystem.waitTimeToVitality` right after the relaunch. Each one starts from its own `Closed` call, so they depend on no earlier step's field state. The tolerance is the existing `Assert.Equal` form already used here. Nothing existing is loosened. The three-argument calls still produce the same prefs, and the only caller-visible difference is the new optional parameter on a private static helper.

@@ -150,14 +150,16 @@
     }
 
     /// <summary>
-    /// The extra half second puts the elapsed time just past the whole minutes given, so a point
-    /// falling exactly at the end is already due.
+    /// secondsPast, half a second by default, puts the elapsed time just past the whole minutes
+    /// given, so a point falling exactly at the end is already due. A negative secondsPast puts it
+    /// short of the minutes instead; lastTime is saved in whole seconds, which can add up to one
+    /// more second, so -2 is used to stay safely before a point.
     /// </summary>
-    static void Closed(int stamina, float countdown, double minutesAgo)
+    static void Closed(int stamina, float countdown, double minutesAgo, double secondsPast = 0.5)
     {
         PlayerPrefs.SetInt("体力", stamina);
         PlayerPrefs.SetFloat("退出时倒计时", countdown);
-        PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-minutesAgo).AddSeconds(-0.5).ToString());
+        PlayerPrefs.SetString("lastTime", DateTime.Now.AddMinutes(-minutesAgo).AddSeconds(-secondsPast).ToString());
         Relaunch();
     }
 
@@ -203,8 +205,36 @@
         Assert.Equal(1, PlayerPrefs.GetInt("体力"));
         Assert.Equal(1, TssSystem.waitTimeToVitality, 1);
 
+        // Two seconds short of the point at 4 it is not yet due: the count stays 1 with about
+        // nothing left.
+        Closed(1, 4, 4, -2);
+        Assert.Equal(1, PlayerPrefs.GetInt("体力"));
+        Assert.Equal(0, TssSystem.waitTimeToVitality, 1);
+
+        // On its minute the point at 4 is due, and the next 10-minute step has about 10 left.
+        Closed(1, 4, 4);
+        Assert.Equal(2, PlayerPrefs.GetInt("体力"));
+        Assert.Equal(10, TssSystem.waitTimeToVitality, 1);
+
         // A saved count of 7 comes back as 5 after an hour offline.
         Closed(7, 4, 60);
         Assert.Equal(5, PlayerPrefs.GetInt("体力"));
     }
+
+    [Fact]
+    public void LaterStaminaPointsFallDueOnTheirMinute()
+    {
+        // With points at 4 and 14, 14 minutes gives both and two seconds less only the one at 4,
+        // so the 10-minute step is counted from the first point.
+        Closed(2, 4, 14);
+        Assert.Equal(4, PlayerPrefs.GetInt("体力"));
+        Closed(2, 4, 14, -2);
+        Assert.Equal(3, PlayerPrefs.GetInt("体力"));
+
+        // The point that fills stamina to 5 falls due on its minute like any other.
+        Closed(4, 4, 4);
+        Assert.Equal(5, PlayerPrefs.GetInt("体力"));
+        Closed(4, 4, 4, -2);
+        Assert.Equal(4, PlayerPrefs.GetInt("体力"));
+    }
 }
